Qualify object names always opens its prompt with the proposed schema, so anyone adding a different one retypes it on every run. The prompt should offer the schema entered last in the same session, and go back to the proposal once the user enters that again.

The qualify command hands `EditorRefactoring.Qualify` a lambda that passes the schema it receives straight to `TextPromptWindow.Ask` as the starting text, and nothing keeps the answer. If the proposal is `dbo` and I type `Sales`, the next run proposes `dbo` again. Qualifying several scripts against the same non-default schema therefore means typing the same word each time. Rename has the same shape, but there the starting text is the name being renamed, so remembering an earlier answer would only get in the way. I leave it as it is.

I keep the last answer in a static field and move the prompt into a small method beside the registration. The class is static and the value is a convenience, so session lifetime is enough; a stored setting would need a place to live and a way to reset it. The remembered value can go stale when the user moves to another database, where the incoming proposal is probably the better guess. For that reason I store only an answer that differs from the proposal, and entering the proposal itself clears the field.

With `dbo` proposed and `Sales` entered, the next prompt now starts with `Sales`. If the user then types `dbo`, the field becomes null and later prompts follow whatever is proposed. A null or blank answer, which is probably what cancelling gives, leaves the memory untouched. The stored value is trimmed, but the answer goes back to the refactoring exactly as entered, so its handling of odd input does not shift. The comparison is case-sensitive, so `DBO` against `dbo` counts as a different schema and is offered as typed.

The answer is remembered even if the refactoring then finds nothing to qualify, which seems right, since the user's intent is the same. The context menu hook refers to the command ids, and those keep their values. A test should pin down the sequence of proposal, different answer, blank answer and return to the proposal, checking the starting text each time; that needs a stand-in for the prompt window.

@@ -19,6 +19,9 @@
         public const int RenameCommandId = 4166;
         public const int QualifyCommandId = 4167;
 
+        // The schema last entered for Qualify in this session; null while the proposed one is used.
+        private static string _lastSchema;
+
         public static async Task InitializeAsync(AsyncPackage package)
         {
             if (package == null) return;
@@ -28,8 +31,20 @@
             if (service == null) return;
             service.AddCommand(new MenuCommand((_, __) => Execute("Rename", (host, lines) => EditorRefactoring.Rename(host, lines, name => TextPromptWindow.Ask(
                 Application.Current?.MainWindow, LocalizationManager.T("Rename"), LocalizationManager.T("New name:"), name))), new CommandID(CommandSet, RenameCommandId)));
-            service.AddCommand(new MenuCommand((_, __) => Execute("Qualify object names", (host, lines) => EditorRefactoring.Qualify(host, lines, schema => TextPromptWindow.Ask(
-                Application.Current?.MainWindow, LocalizationManager.T("Qualify object names"), LocalizationManager.T("Schema to add:"), schema))), new CommandID(CommandSet, QualifyCommandId)));
+            service.AddCommand(new MenuCommand((_, __) => Execute("Qualify object names", (host, lines) => EditorRefactoring.Qualify(host, lines, AskSchema)), new CommandID(CommandSet, QualifyCommandId)));
+        }
+
+        /// <summary>
+        /// Asks for the schema to add, starting from the one entered last in this session;
+        /// entering the proposed schema again goes back to following the proposal.
+        /// </summary>
+        private static string AskSchema(string proposed)
+        {
+            string answer = TextPromptWindow.Ask(
+                Application.Current?.MainWindow, LocalizationManager.T("Qualify object names"), LocalizationManager.T("Schema to add:"), _lastSchema ?? proposed);
+            if (!string.IsNullOrWhiteSpace(answer))
+                _lastSchema = answer.Trim() == proposed ? null : answer.Trim();
+            return answer;
         }
 
         /// <summary>
